The scan information settings panel throws away anything it cannot read without saying so. If someone types "1,000,000" as a highlight threshold, or a window scale in a format the current culture does not accept, the box quietly snaps back to the old value. Nothing records what was typed, which box it was in, or which culture the parse used. That makes "my setting won't stick" reports hard to chase down. Each rejected entry should leave a trace naming the box, the text and the culture. A text box with no matching setting should be reported too, instead of being ignored.

Today `HandleTextBoxLostFocus` trims the box's text and switches on `textBox.Name`. Each of the four cases calls `double.TryParse` or `int.TryParse` and only calls `Main.SetSettingsProperty` when the parse succeeds. After the switch, `ShowSettings()` always refills every box from `Main.Settings`. So a failed parse has exactly one visible effect: the user's text disappears and the stored value comes back. There is no `else` branch anywhere, and the switch has no `default`. A box whose `Name` matches no case is also dropped silently.

The cause is simple. The design deliberately hides unsaved values, so the only proof that an entry was refused is wiped out in the same call. Once the handler returns, nobody can tell a rejected parse from a box that never lost focus. Nobody can tell it from a misnamed box either. The parse also depends on the current culture, as the comments in the file point out. So the same keystrokes can be accepted on one machine and refused on another, and nothing shows which culture was in effect.

I want a warning through `System.Diagnostics.Trace` whenever an entry is refused. I choose `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and release builds are where these reports would come from. `Trace.TraceWarning` goes to the default listener, which writes to the debugger output. A listener can also be attached later without touching this class. The file already relies only on the standard library and `Void_Buddy.Internals`. I will not guess at a logger that might live in `Internals`, so the standard tracing API is the safe choice.

The message should carry the raw trimmed text, the box name, what kind of number was expected, and `CultureInfo.CurrentCulture.Name`. That needs `System.Globalization` alongside `System.Diagnostics`. I will put the formatting in one private static helper, `LogRejectedEntry`, in the helper region. Each case then gains a single `else` line instead of four copies of the format string. The expected-kind wording is "a decimal number" for the scale and "a whole number" for the three integer settings. Those match the two parse calls.

The code points at another option: reporting inside `ShowSettings`, since it runs after every edit. That would fire on every focus loss, including successful ones. It also no longer has the user's text, because `ShowSettings` overwrites it. Logging in the `else` branch keeps the event and its cause together. I also considered logging successful saves. The only evidence of success here is that the parse worked. Whatever `SetSettingsProperty` then does with the value is its own business, so a "saved" message from this class could be wrong. I leave successes alone.

For the unmatched-name case I add a `default` branch, braced and followed by `break` like the other cases. It traces that no setting is mapped to that box name and that the entry was ignored. This changes no behaviour: `ShowSettings()` still runs afterwards, and nothing is saved. It only makes a wiring mistake visible, for example a box renamed in XAML while the switch still uses the old name.

Two examples. With culture en-US, the body threshold box is left holding "1,000,000". Under the present lines, `int.TryParse` fails because its default integer style allows no group separators. Nothing is saved, and the box shows the stored threshold again, with no record. Under the new lines the outcome for the setting is the same. In addition, one warning appears: "ScanInformationSettings: '1,000,000' in tex_highlightbodyminvalue is not a whole number in culture 'en-US'; the stored value is shown again." Second, "1e6" in the exobiology box fails `int.TryParse` exactly as the existing comment describes, and now produces the matching warning naming `tex_highlightexobiologyminvalue`. A valid "500000" behaves exactly as before and logs nothing.

Edge cases. An emptied box trims to "" and fails every parse, so it now logs a warning with empty quotes. That is accurate: the entry was refused. It also explains a box that "won't clear". Leading and trailing spaces are already removed by `Trim()`, so the logged text is the text that was actually parsed. The culture name is empty under the invariant culture. That is still truthful output and needs no special handling. Return values, the order of calls and which values get saved all stay the same. The file header and the two comments that say a bad entry "is not saved" need to mention the trace, or they stop telling the whole story.

A test should attach a custom `TraceListener`. It should then check that a failed parse in each of the four boxes emits exactly one warning containing the box name, the text and the culture name. It should check that a successful parse emits none. It should check that an unknown box name hits the `default` message. Finally, it should confirm that the setting values in `Main.Settings` are unchanged after a rejected entry, so the diagnostics alter nothing but the output.

@@ -2,9 +2,12 @@
  * Lets the user edit the scan information settings. ShowSettings fills four text boxes from
  * Main.Settings. The LostFocus handler finds the setting by the sending box's Name, parses the
  * box's trimmed text and passes it to Main.SetSettingsProperty. The window scale is read as a
- * double and the other three values as ints. After each edit all boxes are refilled from the
- * stored settings.
+ * double and the other three values as ints. Text that does not parse is not saved and is traced
+ * as a warning together with the current culture, as is a box whose Name matches no setting.
+ * After each edit all boxes are refilled from the stored settings.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Void_Buddy.Internals;
@@ -34,7 +37,8 @@
         string text = textBox.Text.Trim();
 
         // SetSettingsProperty rejects any type but the property's own, so each value is parsed
-        // as exactly that type; an entry that doesn't parse is not saved.
+        // as exactly that type; an entry that doesn't parse is not saved, and the rejected text is
+        // traced so the refusal can be found after the box has been refilled.
         switch (textBox.Name)
         {
             case "tex_windowscale":
@@ -43,23 +47,33 @@
                 // scale shown as "1.5", or "1,5" where the comma is the decimal mark, therefore
                 // parses back unchanged.
                 if (double.TryParse(text, out double scale)) Main.SetSettingsProperty(() => Main.Settings.SCANINFO_WINDOW_SCALE, scale);
+                else LogRejectedEntry(textBox.Name, text, "a decimal number");
             }
             break;
             case "tex_visibilityduration":
             {
                 if (int.TryParse(text, out int duration)) Main.SetSettingsProperty(() => Main.Settings.SCANINFO_ANIMATIONTIMER_VISIBILITY_DURATIONMS, duration);
+                else LogRejectedEntry(textBox.Name, text, "a whole number");
             }
             break;
             case "tex_highlightbodyminvalue":
             {
                 if (int.TryParse(text, out int bodyMinValue)) Main.SetSettingsProperty(() => Main.Settings.SCANINFO_HIGHLIGHT_BODY_MINVALUE, bodyMinValue);
+                else LogRejectedEntry(textBox.Name, text, "a whole number");
             }
             break;
             case "tex_highlightexobiologyminvalue":
             {
                 // Thresholds are whole numbers. "1e6" or "500000.5" fails int.TryParse, so nothing
-                // is saved and the box shows the stored threshold again.
+                // is saved, the rejection is traced and the box shows the stored threshold again.
                 if (int.TryParse(text, out int exobiologyMinValue)) Main.SetSettingsProperty(() => Main.Settings.SCANINFO_HIGHLIGHT_EXOBIOLOGY_MINVALUE, exobiologyMinValue);
+                else LogRejectedEntry(textBox.Name, text, "a whole number");
+            }
+            break;
+            default:
+            {
+                // A box wired to this handler without a case here would otherwise be ignored silently.
+                Trace.TraceWarning("ScanInformationSettings: no setting is mapped to text box '{0}'; entry '{1}' was ignored.", textBox.Name, text);
             }
             break;
         }
@@ -70,6 +84,15 @@
     #endregion
     // ------------------------------------------------------------------------------------------------------------------------
     #region | Helper Methods |
+    private static void LogRejectedEntry(string boxName, string text, string expected)
+    {
+        // The culture is part of the message because double.TryParse and int.TryParse read with
+        // it, so the same text can be accepted on one machine and refused on another.
+        Trace.TraceWarning(
+            "ScanInformationSettings: '{0}' in {1} is not {2} in culture '{3}'; the stored value is shown again.",
+            text, boxName, expected, CultureInfo.CurrentCulture.Name);
+    }
+
     private void ShowSettings()
     {
         // ToString uses the current culture, the same one the TryParse calls read with, so saving
